Rolled I sections are always drawn in Rhino with sharp corners where the flanges meet the web, and a fifth input value is silently ignored. Real rolled profiles have a root fillet there, so the outline understates the steel around the web. Let users give a root fillet radius, R, as an optional fifth value after H, B, S and T, and draw the four inner corners with it. Without it the outline must stay as it is. A negative radius, or one too large for the section, should fail with a clear message. The exported section keeps its zero values for now.

The outline is built from twelve points joined by straight LineCurve segments, with p1 repeated so that the loop closes. Nothing in that loop can produce a curve, so the corners between flange and web are always square. The input side has the same gap: FromRhino reads indexes 0 to 3 and never looks at the rest of the list. A user who knows the root radius of a profile has nowhere to put it.

I add R as a fifth property after T and read it from index 4 when the list is long enough, otherwise setting it to 0. Lists of four values stay valid, and shorter ones still throw from the same index accesses. One result does change: a fifth value, harmless today, now means a radius. The factory passes a parameter list into this class, and the component class also constructs it directly; whatever does not set R gets 0 and so the sharp outline. The new property carries a Summary like its neighbours. If something builds input descriptions from those attributes, R probably appears there last, which still has to be checked.

For the drawing I keep the point list and change only how the segments are appended. Replacing the four corner points with eight fillet points would be an alternative, but the loop would then have to know which pairs are joined by an arc, and R = 0 would yield zero-length pieces. Marking p3, p4, p9 and p10 as root corners is simpler. At such a corner the loop stops the incoming line R short, appends an arc tangent to that line, and continues from the point R along the outgoing direction. Since the two directions are perpendicular, that arc is a quarter circle and is tangent to the next line as well.

Take H = 200, B = 100, S = 6, T = 10 and a fifth value of 12. Today the 12 is dropped, and the lower flange line runs to (-3, -90) and turns straight up the web. With the new lines it ends at (-15, -90), an arc leads to (-3, -78), and the web line runs from there to (-3, 78). The outline then has sixteen segments instead of twelve. The enclosed area rises from 3080 to about 3203.6, which is four times 12 squared times (1 - π/4) more. With only the first four values, R is 0, every corner takes the plain branch, and the same twelve lines result in the same order.

The radius has to fit. It consumes length on the flange outstand, Btot - Hweb, and on the web, where the upper and lower fillets share twice Hin. In the example those limits are 47 and 90, so 46 is drawn and 47 is refused. I refuse equality too, because it would leave a straight piece of zero length. Clamping would be quieter, but it would show a radius the user did not ask for, so an InvalidOperationException naming R is better. A negative R is refused as well, while zero skips the check, so a section without a radius meets no new failure.

The export is the awkward part. FillRolledI receives three trailing zeros, and the call does not say what each one stands for. Putting R in the wrong slot would silently export a different profile, which is worse than exporting square corners as happens now. I therefore leave the call alone and put a comment beside it, so the difference between the drawn and the exported shape is deliberate and easy to find. Once the meaning of those arguments is confirmed against the library, passing R on is a small follow-up.

Two existing comments need care. The one on FromRhino states the index order and has to mention the optional value. The one above the point list promises a twelfth segment, which no longer holds with fillets, so it should speak of the last segment instead.

Tests should pin that four values give twelve line segments and that the example with 12 gives a closed curve of sixteen segments, four of them arcs, with the area above. The arcs must curve into the corners, adding material rather than cutting the web, and the area catches that. Further cases are 46 accepted, 47 and -1 refused, and a three-value list still throwing ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using SyneLin.OpenModel.CrossSection;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,9 @@
         public double S { get; set; }
         [Summary("Flange Thickness")]
         public double T { get; set; }
+        // Optional: 0 keeps the corners between flange and web sharp.
+        [Summary("Root Fillet Radius")]
+        public double R { get; set; }
 
         public RhinoCrossSection_I() { }
 
@@ -56,7 +60,8 @@
 
 
         /// <summary>
-        /// Index order is H, B, S, T, and a shorter list throws ArgumentOutOfRangeException.
+        /// Index order is H, B, S, T and optionally R, which is 0 when left out. A list with fewer
+        /// than four values throws ArgumentOutOfRangeException.
         /// </summary>
         public override void FromRhino(List<double> inputParameters)
         {
@@ -64,6 +69,7 @@
             B = inputParameters[1];
             S = inputParameters[2];
             T = inputParameters[3];
+            R = inputParameters.Count > 4 ? inputParameters[4] : 0.0;
         }
 
 
@@ -84,6 +90,11 @@
             double Hweb = S / 2;
             double Hin = Htot - T;
 
+            // The fillets must leave a straight piece on each flange outstand and on the web.
+            if (R < 0 || (R > 0 && (R >= Btot - Hweb || R >= Hin)))
+                throw new InvalidOperationException(
+                    "The root fillet radius R must not be negative and must be smaller than the flange outstand and half the clear web height.");
+
             // Points run from the bottom left corner up the left side, in along the lower flange
             // to the web, up the web, and out along the upper flange. They then go around the
             // right side in mirror order.
@@ -100,17 +111,39 @@
             Point3d p11 = new Point3d(Btot, -Hin, 0);
             Point3d p12 = new Point3d(Btot, -Htot, 0);
 
-            // p1 is appended again so the loop closes the shape with a twelfth segment from p12
+            // p1 is appended again so the loop closes the shape with a last segment from p12
             // back to p1.
             List<Point3d> outlinePoints = new List<Point3d>
                 {p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p1};
 
+            // Corners where a flange meets the web, the only ones rounded with R.
+            List<Point3d> rootCorners = new List<Point3d> { p3, p4, p9, p10 };
+
             PolyCurve plineCurvePL = new PolyCurve();
+            Point3d start = outlinePoints[0];
 
-            for (int i = 0; i < outlinePoints.Count - 1; i++)
+            for (int i = 1; i < outlinePoints.Count; i++)
             {
-                LineCurve lineCurvePL = new LineCurve(outlinePoints[i], outlinePoints[i + 1]);
-                plineCurvePL.AppendSegment(lineCurvePL);
+                Point3d corner = outlinePoints[i];
+
+                if (R > 0 && rootCorners.Contains(corner))
+                {
+                    Vector3d directionIn = corner - outlinePoints[i - 1];
+                    Vector3d directionOut = outlinePoints[i + 1] - corner;
+                    directionIn.Unitize();
+                    directionOut.Unitize();
+
+                    Point3d arcStart = corner - directionIn * R;
+                    Point3d arcEnd = corner + directionOut * R;
+                    plineCurvePL.AppendSegment(new LineCurve(start, arcStart));
+                    plineCurvePL.AppendSegment(new ArcCurve(new Arc(arcStart, directionIn, arcEnd)));
+                    start = arcEnd;
+                }
+                else
+                {
+                    plineCurvePL.AppendSegment(new LineCurve(start, corner));
+                    start = corner;
+                }
             }
 
             _outline = new List<PolyCurve>() { plineCurvePL };
@@ -118,6 +151,8 @@
 
         internal override void SetCrossSectionShape(CrossSectionParameter css)
         {
+            // R shapes only the Rhino outline; the exported section keeps zero for the last
+            // three values.
             CrossSectionFactory.FillRolledI(css, B, H, S, T, 0.0, 0.0, 0.0);
         }
 
